The cut-out shape is always taken from the colour of the top-left pixel. If that corner belongs to the artwork, or the image has no background there, the wrong parts are cut away. Callers should be able to say which colour is transparent. Existing calls should behave as they do now.

Both `CreateControlRegion` and `CalculateControlGraphicsPath` take the transparent colour from `bitmap.GetPixel(0, 0)`. The scan then builds one-pixel-high rectangles over runs of pixels that differ from that colour. This works for images with a uniform background that reaches the top-left corner. It gives the opposite shape when the corner is part of the drawing. Nothing lets the caller override the choice, so such images need editing before they can be used.

I add an overload of each method that takes a `Color?`. The existing signatures forward `null` to it, so they keep the top-left behaviour. The call in the lightbar GUI code passes only a bitmap and still binds to the one-argument method. I prefer the nullable colour to a separate boolean flag. It keeps one code path through the scan, and `CreateControlRegion` can pass the caller's value straight through to both its Form and Button branches.

There is a trap in the comparison. The scan uses `==` and `!=` on `Color`, and those compare the name and known-colour state as well as the ARGB value. `GetPixel` returns unnamed colours, so a caller passing `Color.Magenta` would never match any pixel. I reduce the given colour with `Color.FromArgb(transparentColor.Value.ToArgb())`, which makes it an unnamed colour. With a colour given, the bitmap no longer needs a pixel at (0,0). An empty bitmap then skips both loops and returns an empty path instead of throwing. The rectangle arithmetic, including the offset and width quirk described in the worked-example comment, stays untouched. The null checks at the top of `CreateControlRegion` still run first, because the old overload only forwards.

Take a 10-pixel row with red at columns 0–4 and magenta at 5–9, where red is the corner colour. Today red counts as transparent. The run starts at column 5 and ends at the edge, giving a rectangle at X = 6 with width 10 − 1 − 5 − 1 = 3, which covers the background. Passing `Color.Magenta` makes the run start at column 0 and end at column 5, giving X = 1 with width 5 − 1 − 0 − 1 = 3, which covers the artwork. A test should pin down that a named colour matches pixels of the same ARGB value, and that the one-argument calls produce the same path as before.

@@ -18,6 +18,13 @@
 
         public static void CreateControlRegion(Control control, Bitmap bitmap)
         {
+            CreateControlRegion(control, bitmap, null);
+        }
+
+        // Same as above, but the pixels of transparentColor are cut away instead of the pixels
+        // matching the top-left one. A null colour keeps the top-left behaviour.
+        public static void CreateControlRegion(Control control, Bitmap bitmap, Color? transparentColor)
+        {
             // Null input leaves the control untouched, and a control that is neither a Form nor a
             // Button is only resized.
             if (control == null || bitmap == null)
@@ -32,7 +39,7 @@
                 control.Height = control.Height + 35;//mislim da je 35 zbog naslovne trake sa dugmetima za min max close.
 
                 control.BackgroundImage = bitmap;
-                control.Region = new Region(CalculateControlGraphicsPath(bitmap));
+                control.Region = new Region(CalculateControlGraphicsPath(bitmap, transparentColor));
             }
             else if (control is Button)
             {
@@ -41,16 +48,24 @@
                 button.Cursor = Cursors.Hand;
                 button.BackgroundImage = bitmap;
 
-                button.Region = new Region(CalculateControlGraphicsPath(bitmap));
+                button.Region = new Region(CalculateControlGraphicsPath(bitmap, transparentColor));
             }
         }
 
         public static GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap)
         {
+            return CalculateControlGraphicsPath(bitmap, null);
+        }
+
+        public static GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap, Color? transparentColor)
+        {
             GraphicsPath graphicsPath = new GraphicsPath();
-            // The top-left pixel sets the transparent colour, so the bitmap needs at least one
-            // pixel or GetPixel throws.
-            Color colorTransparent = bitmap.GetPixel(0, 0);
+            // Without a given colour the top-left pixel sets the transparent colour, so the bitmap
+            // needs at least one pixel or GetPixel throws. A given colour is reduced to its plain
+            // ARGB value, because GetPixel returns unnamed colours and == also compares names.
+            Color colorTransparent = transparentColor.HasValue
+                ? Color.FromArgb(transparentColor.Value.ToArgb())
+                : bitmap.GetPixel(0, 0);
             int colorTransparentStartPointPosX = 0;
 
             for (int iRow = 0; iRow < bitmap.Height; ++iRow)
